The schedecontabili mapping ties many account keys to this one table, and each needs a collection, a reference and a key that share the same suffix. If two of them get crossed, the code still compiles. EF then either links an account role to the wrong column without a word, or fails with an error that does not point at the role. When a recorded pairing's names disagree, building the model should stop with a message giving every such collection, what it was paired with and what was expected. Correct mappings must behave exactly as they do now.

Configure is a long run of statements, each of which picks a collection on schedecontabili, a reference on the dependent entity and a key property through three separate lambdas. For tables with several account roles, the three names share a suffix, and that suffix is the key name: raccordihotel_IdSottocontoCena goes with schedecontabili_IdSottocontoCena and IdSottocontoCena. Nothing enforces that agreement. The only protection is someone reading the lines carefully.

The compiler cannot help, because every reference on a given dependent points to the same entity, and the account keys most likely share a type as well. Any crossed combination is therefore well typed. The comment above the fixed-asset block already admits the consequence: a mismatch ties the key to the wrong navigation or causes an error when the model is built. The first outcome is the worse one, since an accounting role then silently reads and writes another role's column.

Take a swap between two neighbouring hotel statements, where the Cena collection is given IdSottocontoOmaggio and the Omaggio collection is given IdSottocontoCena. Under the present lines, each key is still used once and each navigation is still used once, so I see nothing for EF to object to. The model builds, and loading raccordihotel_IdSottocontoCena returns rows whose complimentary account matches instead of their dinner account.

With the check in place, the same swap ends in an InvalidOperationException. For the Cena collection, the part after the underscore is IdSottocontoCena while the recorded key is IdSottocontoOmaggio, so the message says "raccordihotel_IdSottocontoCena uses the key IdSottocontoOmaggio, but IdSottocontoCena is expected." A second line says the mirror image for Omaggio. With the statements written correctly, suffix and key are equal, no message is collected and Configure returns as it does today.

I want the check to read what EF has recorded rather than to restate the pairings in a second table. The entity builder exposes its metadata, and GetReferencingForeignKeys gives every foreign key that points at schedecontabili, along with the navigations at both ends and the key properties. That is the result that matters at run time, and it needs no list of roles that could itself drift out of step.

The other obvious route is a helper that takes the three lambdas, compares their names and then calls HasMany, WithOne and HasForeignKey itself. It would catch a slip before EF sees it, but every suffixed statement would have to be rewritten to go through it, and a new statement written in the plain form would escape. Building the relationships from a single string suffix would remove the repetition, but it would also give up the compile-time check that the properties exist. One pass after the plain statements keeps them as they are and also covers suffixed relationships added later.

The pass has to come after the last statement, because a relationship not yet configured has nothing to compare. The file's opening comment says that order does not matter, so it needs to say that this holds among the statements themselves and that the comparison follows them. The fixed-asset comment also has to change, since a recorded mismatch there no longer slips through unnoticed.

Relationships without a suffix must be left alone. The raccordihotelmovimenti collection is linked once through IdSottoconto, and its names carry no role, so there is nothing to compare. The program also configures that same relationship from the dependent side with the same three names, and that mapping must keep working. Skipping any collection without an underscore handles this, and skipping foreign keys with no collection at all avoids judging relationships that have no name on this side.

The comparison is one of exact spelling, which matters for CespitiContoNonDedicibile. The name looks like a misspelling, but the collection, reference and key all carry it identically, so it passes. Anyone who corrects only one of the three will now be stopped, and a short comment beside the dgcontabilita statements is worth having for that reason.

There is a limit I accept. If a crossed statement makes EF itself throw while configuring, that exception still comes out first. If a later statement takes over a key and leaves an earlier collection with no relationship, the pass sees no foreign key for that collection and does not report it as missing. Treating every unrecorded collection property as an error would mean guessing at what the model class intends, so I leave that to EF's own validation.

I collect all disagreements before throwing, because a swap always involves two collections and fixing one at a time would mean two failed starts. The reference and the key are tested separately, so the text says which of the two is wrong. A missing reference is shown as "(none)" rather than as a blank. InvalidOperationException suits the case, as the fault lies in how the model is configured and not in an argument from a caller. It surfaces when the model is built, before any query runs on it.

A test should build the model with the real configuration and expect no exception, which also proves that every present suffix agrees. The failing side is harder to reach, as the statements in Configure are fixed. A reasonable way is to configure a crossed pair on a model builder first, using a suffixed collection that Configure does not restate, then apply this configuration and assert that the message contains the collection, the recorded name and the expected one. Whether a small test entity can be attached for that still has to be checked.

@@ -4,9 +4,14 @@
  * key. Each statement pairs three things: a collection on schedecontabili, the single reference on
  * the dependent entity, and the dependent's key property. Many dependent types carry several keys
  * to this same table, one per accounting role, so each has its own collection and reference pair.
- * The statements are independent, so their order does not matter. The method only shapes the model
- * that EF builds and caches; it reads and writes no data.
+ * The statements are independent, so their order among themselves does not matter. Once they have
+ * all run, the names that EF recorded for each suffixed relationship are compared, and a pairing
+ * whose collection, reference and key disagree stops the model from being built. The method only
+ * shapes and checks the model that EF builds and caches; it reads and writes no data.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Libreria.Model;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -23,6 +28,9 @@
         /// each relationship. A key whose type is nullable gives an optional link. A non-nullable
         /// key gives a required link that cascades deletes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A collection with a role suffix is paired with a reference or a key of another role.
+        /// </exception>
         public void Configure(EntityTypeBuilder<Libreria.Model.schedecontabili> modelBuilder) {
             // Relations
             modelBuilder.HasMany(z => z.gruppimerce_SottocontoVendite).WithOne(z => z.schedecontabili_SottocontoVendite).HasForeignKey(z => z.SottocontoVendite);
@@ -45,7 +53,8 @@
             modelBuilder.HasMany(z => z.pianoconti).WithOne(z => z.schedecontabili).HasForeignKey(z => z.IdSchedeContabili);
             // Sales and purchase lines have ten separate account keys, one per charge kind. Each
             // key needs bridator own collection and reference here, and a new charge kind needs a new
-            // pair.
+            // pair. The suffix of both names must be the key name, because CheckRolePairings
+            // compares the three and rejects a pair that disagrees.
             modelBuilder.HasMany(z => z.lineavenditeacquisti_scIdArrotondamenti).WithOne(z => z.schedecontabili_scIdArrotondamenti).HasForeignKey(z => z.scIdArrotondamenti);
             // If a new account key is added to the model but left out of this list, EF cannot work
             // out which navigation it belongs to.
@@ -69,7 +78,9 @@
             modelBuilder.HasMany(z => z.primanotaconti).WithOne(z => z.schedecontabili).HasForeignKey(z => z.IdSchedaSchedaContabile);
             // dgcontabilita links to this table through four keys, one for each asset-related
             // account role. Each key has a separately named collection here and a reference on the
-            // dependent side.
+            // dependent side. CespitiContoNonDedicibile is spelled the same way in all three names.
+            // CheckRolePairings compares the exact spelling, so a correction must change all of
+            // them together.
             modelBuilder.HasMany(z => z.dgcontabilita_CespitiContoInsussistenzaPassiva).WithOne(z => z.schedecontabili_CespitiContoInsussistenzaPassiva).HasForeignKey(z => z.CespitiContoInsussistenzaPassiva);
             modelBuilder.HasMany(z => z.dgcontabilita_CespitiContoOrdinario).WithOne(z => z.schedecontabili_CespitiContoOrdinario).HasForeignKey(z => z.CespitiContoOrdinario);
             modelBuilder.HasMany(z => z.dgcontabilita_CespitiContoAnticipato).WithOne(z => z.schedecontabili_CespitiContoAnticipato).HasForeignKey(z => z.CespitiContoAnticipato);
@@ -85,11 +96,11 @@
             modelBuilder.HasMany(z => z.raccordihotel_IdSottocontoCena).WithOne(z => z.schedecontabili_IdSottocontoCena).HasForeignKey(z => z.IdSottocontoCena);
             modelBuilder.HasMany(z => z.raccordihotel_IdSottocontoOmaggio).WithOne(z => z.schedecontabili_IdSottocontoOmaggio).HasForeignKey(z => z.IdSottocontoOmaggio);
             // raccordihotelmovimenti is linked only once, through IdSottoconto, so its navigations
-            // carry no suffix.
+            // carry no suffix and CheckRolePairings has nothing to compare.
             modelBuilder.HasMany(z => z.raccordihotelmovimenti).WithOne(z => z.schedecontabili).HasForeignKey(z => z.IdSottoconto);
-            // Fixed-asset mappings have twelve account keys. Each collection is paired with bridator
+            // Fixed-asset mappings have twelve account keys. Each collection is paired with its
             // own reference and key name. A mismatch between them would tie the key to the wrong
-            // navigation or cause an error when the model is built.
+            // navigation, so CheckRolePairings reports any that EF has recorded.
             modelBuilder.HasMany(z => z.cespitiraccordi_ContoAcquistoBene).WithOne(z => z.schedecontabili_ContoAcquistoBene).HasForeignKey(z => z.ContoAcquistoBene);
             // The twelve cespitiraccordi keys follow the collection-reference-key naming pattern,
             // where the suffix is the key name. This makes any mismatch visible when reading down
@@ -112,6 +123,46 @@
             // budgetcontabconti is the last relationship. A new dependent table that references
             // this one needs its own statement added to this method.
             modelBuilder.HasMany(z => z.budgetcontabconti).WithOne(z => z.schedecontabili).HasForeignKey(z => z.IdSottoconto);
+
+            // This must stay after every statement above, because it reads what they configured.
+            CheckRolePairings(modelBuilder);
+        }
+
+        /// <summary>
+        /// Compares the names of each relationship whose collection carries a role suffix. The
+        /// part after the first underscore must be the name of the key, and the reference must be
+        /// schedecontabili_ followed by the same suffix. The compiler accepts a crossed pairing,
+        /// because all references of a dependent type lead to this same entity. All disagreements
+        /// are gathered first, since swapping two roles always affects two collections.
+        /// </summary>
+        private static void CheckRolePairings(EntityTypeBuilder<Libreria.Model.schedecontabili> modelBuilder) {
+            var errors = new List<string>();
+
+            foreach (var foreignKey in modelBuilder.Metadata.GetReferencingForeignKeys()) {
+                var collection = foreignKey.PrincipalToDependent?.Name;
+                // Without a suffix there is no role to compare.
+                if (collection == null || !collection.Contains("_")) {
+                    continue;
+                }
+
+                var role = collection.Substring(collection.IndexOf('_') + 1);
+                var expectedReference = "schedecontabili_" + role;
+                var reference = foreignKey.DependentToPrincipal?.Name ?? "(none)";
+                var key = string.Join(", ", foreignKey.Properties.Select(p => p.Name));
+
+                if (reference != expectedReference) {
+                    errors.Add($"{collection} is paired with the reference {reference}, but {expectedReference} is expected.");
+                }
+                if (key != role) {
+                    errors.Add($"{collection} uses the key {key}, but {role} is expected.");
+                }
+            }
+
+            if (errors.Count > 0) {
+                throw new InvalidOperationException(
+                    "The mapping of schedecontabili pairs account roles that do not match:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, errors));
+            }
         }
     }
 }
